A certificate stock entry lets its withdrawal flag, method and date drift apart. Marking it withdrawn leaves the method and date as they were, and nothing can say whether the three agree. We want one operation that records a withdrawal completely. It should refuse an entry already withdrawn, a missing method or date, or a date before the entry day, and change nothing when it refuses. We also want a way to undo a withdrawal, and a readable account of any disagreement in an existing entry. Existing properties and the serialized members must behave as they do today.

The withdrawal of a certificate is one event, but this class stores it as three unrelated values. Withdrawn, WithdrawalMethod and WithdrawalDate each have a plain getter and setter, and the comment above the flag says outright that setting Withdrawn to true leaves WithdrawalDate at its default until a caller assigns it. The header comment admits the same gap: no code checks the withdrawal fields against the flag. Every caller that withdraws a certificate has to remember three assignments, and a forgotten one leaves an entry that looks withdrawn but does not say how or when.

A concrete case: an entry has EntryDate 10 March 2024 and the initial empty method, and a caller sets only Withdrawn to true. Today that is accepted silently; WithdrawalMethod reads back as an empty string and WithdrawalDate as its default. With the new code the setter still accepts it, but GetWithdrawalConflict returns "A withdrawn certificate needs a withdrawal method." If the caller then supplies a method but no date, the answer becomes the sentence about the missing date. Once both are there and the date is not before 10 March, it returns an empty string.

The obvious alternative is to put the checks into the setters. I reject that, because the properties are data members and a serializer assigns them one at a time. While an entry is being read back, the flag may well be set before the method or the date, so a setter that insists on agreement could throw on perfectly good data. It would also break any caller that assigns the three in an order I did not expect. The setters therefore stay plain, and the rule lives in operations that see all three values at once.

So Withdraw takes the method and the date, checks everything first, and only then writes the three fields. The order matters: if it raised the flag before checking the date, a refusal would leave exactly the half-withdrawn state I am trying to prevent. With the checks in front, a refused call leaves the entry as it was, and the caller can correct the input and try again on the same object.

Refusals fall into two kinds, and I want callers to be able to tell them apart. An entry already withdrawn is a matter of the object's state, so that is an InvalidOperationException; silently overwriting would lose the first method and date. A missing method, a missing date or a date before the entry day is a matter of the arguments, so that is an ArgumentException carrying the same sentence the conflict check would give. Sharing one private helper between Withdraw and GetWithdrawalConflict keeps the two from drifting apart.

The comparison with EntryDate needs care, because both values are DateTime and may carry a time. Suppose an entry is booked in at 10 March 2024 09:30 and the withdrawal screen supplies only the day, 10 March 2024 00:00. Comparing the raw values would call that withdrawal too early, although it happens on the same day. I compare the Date parts, so the same-day case passes, while Withdraw("sale", 8 March 2024) is refused with "The withdrawal date lies before the entry date." Today, nothing stops a caller from assigning 8 March to WithdrawalDate.

An entry may also have no entry date. The class represents a missing date by a chosen value rather than by a nullable type, so I cannot simply test for null. A small helper treats eroStandComm.DefaultValue.DefaultValueForNullDate as unset, and DateTime.MinValue too. The second value matters because the data contract serializer does not run field initializers, so a message that omits a date leaves DateTime.MinValue behind. If the entry date is unset, there is nothing to compare with, and the ordering check is skipped.

The same deserialization point applies to the method. A message without WithdrawalMethod can leave null rather than an empty string, so the helper accepts null and treats it as missing. I also treat a method of only blanks as missing, since it tells a reader nothing. I do not trim what is stored, though: Withdraw keeps the text exactly as the caller gives it, because the set of method codes probably belongs to other parts of the program and I should not normalise it here.

Undoing a withdrawal is the mirror image and has the same trap. Setting Withdrawn back to false today leaves the old method and date in place, so the entry is in stock and yet carries the details of a withdrawal. CancelWithdrawal clears the flag, empties the method and returns the date to the default null date. I let it run on an entry that is not withdrawn as well: it does no harm there, and it is the natural repair for an entry whose flag was reset by hand. GetWithdrawalConflict reports that leftover state with its own sentence.

I consider letting Withdraw also refuse a certificate whose ValidUntil has passed, and decide against it. WithdrawalMethod is free text, so a method may well stand for disposal, and an expired certificate is exactly the kind one would want to take out of stock that way. Refusing it would block a legitimate use on a guess. Whether an expired certificate may be issued is a separate question that needs to know what each method means.

StockState is a related value that I leave alone. It is a string, and nothing near it says which codes it takes or which one stands for withdrawn stock. Inventing one here could write a wrong code into saved data. The comment on StockState therefore says that a caller who keeps a matching code has to set it. The same holds for last_modified: its comment already says that no setter refreshes it, and I extend that to the new operations, so nobody assumes that a withdrawal stamps the entry.

The serialized form must not move. The class marks each serialized property with DataMember, and the new operations are methods without that attribute, so they add nothing to the contract. I choose a method rather than a read-only property for the conflict text for a second reason as well: anything that enumerates public properties, such as a bound grid, would otherwise gain a column. If some clients work with a generated proxy type instead of this class, they will not have the methods; that still has to be checked.

GetWithdrawalConflict returns a sentence, not a boolean. An entry can be wrong in several ways, and a caller that wants to show or record the reason would otherwise have to repeat the rules. An empty string means that the three values agree, which fits a class whose text fields also use the empty string for nothing. It reports the first problem found, in a fixed order of method, date and then ordering; that is enough to lead someone to a fix.

A test should pin the refusals first: a second Withdraw throws InvalidOperationException and keeps the first method and date, and a null or blank method, an unset date or a day before entry throws ArgumentException with all three fields untouched. Then it should cover the same-day withdrawal at an earlier hour, an entry without an entry date, and a cancelled withdrawal that reports no conflict and can be withdrawn again. Finally, a serialization round trip of a half-filled entry should still succeed, because that shows the setters remain as permissive as they are now.

@@ -2,7 +2,8 @@
  * Holds one certificate stock entry as a serializable data object, with each private field exposed
  * through a [DataMember] property that has a plain getter and setter. A certificate's identity is
  * split across a string prefix, an int number and a string suffix. No code here joins those three
- * parts or checks the withdrawal fields against the withdrawal flag.
+ * parts. The withdrawal flag, method and date can still be set one by one, but Withdraw and
+ * CancelWithdrawal change them together, and GetWithdrawalConflict tells when they disagree.
  */
 namespace Database
 {
@@ -27,7 +28,8 @@
         private DateTime _rk_rq = eroStandComm.DefaultValue.DefaultValueForNullDate;
         /// <summary>
         /// The withdrawal flag, method and date are independent fields; setting Withdrawn to true
-        /// leaves WithdrawalDate at its default until a caller assigns it.
+        /// leaves WithdrawalDate at its default until a caller assigns it. Withdraw sets all three
+        /// in one step.
         /// </summary>
         private bool _ck = false;
         private string _ck_fs = string.Empty;
@@ -92,6 +94,10 @@
             set { _kcdwid = value; }
         }
 
+        /// <summary>
+        /// Withdraw and CancelWithdrawal leave this code alone; a caller that keeps a matching code
+        /// must set it.
+        /// </summary>
         [DataMember]
         public string StockState
         {
@@ -99,6 +105,9 @@
             set { _kczt = value; }
         }
 
+        /// <summary>
+        /// The earliest day on which Withdraw accepts a withdrawal, unless it is unset.
+        /// </summary>
         [DataMember]
         public DateTime EntryDate
         {
@@ -106,6 +115,10 @@
             set { _rk_rq = value; }
         }
 
+        /// <summary>
+        /// The setter changes the flag only; use Withdraw or CancelWithdrawal to keep the method
+        /// and date in step with it.
+        /// </summary>
         [DataMember]
         public bool Withdrawn
         {
@@ -113,6 +126,9 @@
             set { _ck = value; }
         }
 
+        /// <summary>
+        /// Expected to be empty while the certificate is in stock; the setter does not check this.
+        /// </summary>
         [DataMember]
         public string WithdrawalMethod
         {
@@ -120,6 +136,9 @@
             set { _ck_fs = value; }
         }
 
+        /// <summary>
+        /// Expected to be unset while the certificate is in stock; the setter does not check this.
+        /// </summary>
         [DataMember]
         public DateTime WithdrawalDate
         {
@@ -127,6 +146,37 @@
             set { _ck_rq = value; }
         }
 
+        /// <summary>
+        /// Records a withdrawal by setting the flag, method and date together. All checks run
+        /// first, so a refused withdrawal leaves the entry unchanged.
+        /// </summary>
+        public void Withdraw(string method, DateTime date)
+        {
+            if (_ck)
+            {
+                throw new InvalidOperationException("The certificate is already withdrawn.");
+            }
+            string conflict = FindWithdrawalConflict(true, method, date);
+            if (conflict.Length > 0)
+            {
+                throw new ArgumentException(conflict);
+            }
+            _ck = true;
+            _ck_fs = method;
+            _ck_rq = date;
+        }
+
+        /// <summary>
+        /// Puts the certificate back in stock and clears the withdrawal method and date. It also
+        /// clears leftovers on an entry that is not withdrawn.
+        /// </summary>
+        public void CancelWithdrawal()
+        {
+            _ck = false;
+            _ck_fs = string.Empty;
+            _ck_rq = eroStandComm.DefaultValue.DefaultValueForNullDate;
+        }
+
         [DataMember]
         public DateTime ValidUntil
         {
@@ -156,7 +206,8 @@
         }
 
         /// <summary>
-        /// No setter refreshes this timestamp; callers must assign it explicitly.
+        /// No setter refreshes this timestamp, and neither do Withdraw and CancelWithdrawal;
+        /// callers must assign it explicitly.
         /// </summary>
         [DataMember]
         public DateTime last_modified
@@ -165,6 +216,51 @@
             set { _last_modified = value; }
         }
 
+        /// <summary>
+        /// Describes the first disagreement between the withdrawal flag, method and date, or
+        /// returns an empty string when they agree.
+        /// </summary>
+        public string GetWithdrawalConflict()
+        {
+            return FindWithdrawalConflict(_ck, _ck_fs, _ck_rq);
+        }
+
+        private string FindWithdrawalConflict(bool withdrawn, string method, DateTime date)
+        {
+            bool hasMethod = method != null && method.Trim().Length > 0;
+            bool hasDate = !IsUnset(date);
+            if (!withdrawn)
+            {
+                return hasMethod || hasDate
+                    ? "The certificate is in stock but has a withdrawal method or date."
+                    : string.Empty;
+            }
+            if (!hasMethod)
+            {
+                return "A withdrawn certificate needs a withdrawal method.";
+            }
+            if (!hasDate)
+            {
+                return "A withdrawn certificate needs a withdrawal date.";
+            }
+            // Whole days are compared, because either value may lack a time of day.
+            if (!IsUnset(_rk_rq) && date.Date < _rk_rq.Date)
+            {
+                return "The withdrawal date lies before the entry date.";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Deserializing skips the field initializers, so a date missing from a message is
+        /// DateTime.MinValue instead of the default null date.
+        /// </summary>
+        private static bool IsUnset(DateTime date)
+        {
+            return date == eroStandComm.DefaultValue.DefaultValueForNullDate
+                || date == DateTime.MinValue;
+        }
+
     }
 
 }
